When the simulator finds no film pictures, every live image reply carries the same blank picture at the same horizontal angle. Someone working on a client cannot tell a running stream from a frozen one, or see where the announced centre (320, 240) lies. Without pictures, the simulator should still deliver a visibly moving 640x480 image with the centre marked and the angle sweeping. Films from real pictures stay as they are.

The loading loop adds pictures for as long as the next numbered file exists. If the very first one is missing, the film is empty and the fallback puts a single new 640x480 Bitmap into it. Nothing is ever drawn on that bitmap, so it has no content. Since the film then has one frame, there is nothing to play forward and backward, and the horizontal angle, which follows the frame index according to the file's header comment, has nothing to follow. The simulator answers, but the answer looks the same whether the client refreshes its view or not.

The fallback is the right place for this, because it already decides what a film without files consists of. I could draw a crosshair on the single placeholder, but that would only solve the centre and leave the image and angle still. Drawing a counter at reply time would make the fallback a special case outside the film. Filling the list with several generated frames lets the existing playback do the moving, and the angle comes along with it. I choose ten frames, and I draw only lines and a filled rectangle, so the result does not depend on which fonts a machine has installed.

Each frame gets a dark grey background, a white cross through (320, 240) with arms of 40 pixels, and a yellow block 40 pixels high at the bottom edge. The block's width is the picture width divided by the number of frames, so 64 pixels here. With no files today, the film holds one blank frame. With the new fallback, frame 0 has its block starting at x = 0 and frame 9 has it starting at x = 576, ending exactly at the right edge. If only Picture 90.jpg exists, the count is 1, the fallback is not entered, and the film remains that one still picture, exactly as now.

The size stays 640x480, so the announced centre still matches the picture. Ten bitmaps at four bytes per pixel take about 12 MB instead of 1.2 MB, which is acceptable for a simulator. The generated frames sit in the same list as loaded ones, so they should be released along with them, though the disposal code is worth a glance. The encoded frames will be larger than a blank one; flat colours probably keep them far below what one UDP datagram can hold, but that should be checked. The header comment speaks only of loaded pictures, so it has to mention the generated ones too.

A test should run without a picture folder, send a series of image requests and pin down that consecutive replies differ in both picture and horizontal angle, that each picture decodes to 640x480, and that the pixel at the centre is close to white, allowing for JPEG loss. A second case with a single picture file should confirm that no generated frame slips into a real film. The sensor implementation constructs the server itself, and its constructor call needs no change.

@@ -2,9 +2,9 @@
  * Answers UDP datagrams for the simulated sensor according to their first byte. 'I' asks for a
  * live image, while 'T' and anything else are echoed back to the sender. A live image reply is a
  * 64-byte big-endian header, followed by a JPEG frame from a film of pictures loaded at
- * construction. Frames play forward and then backward in turn, and the horizontal angle follows
- * the frame index. Logging and ignoring of image requests follow the flags on the owning sensor
- * interface.
+ * construction, or of generated test pictures when none are found. Frames play forward and then
+ * backward in turn, and the horizontal angle follows the frame index. Logging and ignoring of
+ * image requests follow the flags on the owning sensor interface.
  */
 using System;
 using System.Collections.Generic;
@@ -284,9 +284,36 @@
 				fullFilePath = Path.Combine("./images/pics", fileName);
 			}
 
-			// no film pictures found: the live image is a blank placeholder of the size whose centre (320, 240) is announced
+			// no film pictures found: a generated test film stands in, so the live image still moves
 			if (_filmPics.Count == 0)
-				_filmPics.Add(new Bitmap(640, 480));
+			{
+				const int testFrames = 10;
+
+				for (int frame = 0; frame < testFrames; frame++)
+					_filmPics.Add(CreateTestPic(frame, testFrames));
+			}
+		}
+
+		/// <summary>
+		/// Draws one frame of the test film, in the size whose centre (320, 240) is announced. A
+		/// cross marks that centre, and a block at the bottom edge moves right with the frame.
+		/// </summary>
+		private Bitmap CreateTestPic(int frame, int frameCount)
+		{
+			Bitmap pic = new Bitmap(640, 480);
+			int blockWidth = pic.Width / frameCount;
+
+			using (Graphics graphics = Graphics.FromImage(pic))
+			{
+				graphics.Clear(Color.DarkSlateGray);
+
+				graphics.DrawLine(Pens.White, 280, 240, 360, 240);
+				graphics.DrawLine(Pens.White, 320, 200, 320, 280);
+
+				graphics.FillRectangle(Brushes.Yellow, frame * blockWidth, pic.Height - 40, blockWidth, 40);
+			}
+
+			return pic;
 		}
 
 		private void DisposeFilmPics()
